With finger colors switched on, the chord board can throw in `Present` and stop partway. It has shown a partly coloured board, and the top bar, hand mirroring and fret numbers are left as they were for the previous chord. This happens in three cases:
- a chord needs more than four colours;
- five or more strings sit on one fret;
- a string's fret is outside the four shown.

Also, when fret 2 is empty and fret 3 is empty, the choice of whether to skip a colour reads a leftover string number from fret 1. This can shift the colours of fret-4 dots.

Rework the finger colouring so that:
- every chord finishes presenting;
- dots beyond the four colours, or off the board, stay white;
- the skip rule counts only what frets 3 and 4 hold.

Every other colouring must stay exactly as it is.

Today `Present` colours the fingers in two passes. The first pass runs inside the string loop and packs each fretted string into `colorFingering[fret - 1]`. It stores the string's 1-based number as a decimal digit, with later strings in higher digits, choosing the multiplier by comparing the running value with 99, 9 and 0. The second pass walks frets 0..3 and unpacks those digits again, highest digit first. It scales by 0.001f, 0.01f and 0.1f and subtracts the digit back out. Each recovered digit names a dot that takes `colors[colorNumber]`, and `colorNumber` then advances.

The encoding works for ordinary open chords, but it is fragile in several ways the code itself admits. Only the last digit's branch checks bounds: it compares `colorNumber` against 4 and falls back to white, with the comment "IndexOutOfRange Exception". The digits above it index `colors` directly.

Take strings {1,1,2,2,3,3} with no barre and fingering on. The packed values are 21, 43 and 65. Fret 1 gives dot 1 orange and dot 0 purple, and fret 2 gives dot 3 blue and dot 2 brown. Fret 3 then enters its ">9" branch with `colorNumber` at 4 and reads `colors[4]`. That throws, so `Present` never reaches the top bar, `ChangeHand` or the fret numbers.

The packing also breaks down at five strings on one fret. Strings 0 to 4 on fret 1 build 1, 21, 321, 4321, and then 4321 passes the ">99" test again and becomes 9321. Without a barre, unpacking takes 9 as the first digit and indexes `dotsSprite[8]`.

Finally, any fret outside 1..4, or a negative value other than -1, indexes `colorFingering` out of range during packing.

There is a quieter problem in the "missed out" branch for fret index 1. It decides whether to skip a colour by counting digits in frets 3 and 4 into `colorString`. When fret 3 is empty, none of the first three branches assign `colorString`. It keeps whatever the fret-1 unpacking left there, which is the index of the lowest string on fret 1.

Take strings {0,0,1,0,0,4}. Fret 1 leaves `colorString` at 2 and fret 4 adds 1, giving 3. There is no skip, so dot 5 is purple. The comment beside that code says the rule is about how many strings frets 3 and 4 hold together, and they hold one. That is fewer than three, so a colour should be skipped and dot 5 should be blue.

I want to keep this rule as the comment states it, and keep everything else as it is. Patching guards onto each digit branch would stop the index errors, but it would keep the base-10 packing, the float scaling and the shared `colorString` scratch variable. Those are the parts that produce the 9321 case and the leftover count.

The information the second pass needs is simple: for each fret, the string indexes in the order they were found. So I store that directly. I use a fixed `int[4, 6]` of string indexes plus a count per fret, because a fret can hold at most all six strings. This needs no new import.

The arrays and the running colour index become fields, so a few small private methods can share them:
- one clears the counts;
- one records a string on a fret;
- one paints a fret;
- one paints a single dot;
- one answers the skip question.

`Present` is never re-entered while it runs, so fields are safe, and they avoid allocating on every chord.

The order must match the old unpacking exactly. Digits came out highest first, and higher digits were strings added later, so strings were coloured in descending index within a fret. Painting a fret therefore walks its stored indexes from the last one back to the first. With strings at indexes 1 and 3 on fret 1, the old value 42 coloured dot 3 then dot 1, and walking back from the end does the same. With exactly four strings on a fret, 4321 unpacked as 4, 3, 2, 1, and the new walk gives indexes 3, 2, 1, 0 with colours 0 to 3. That matches.

Painting one dot reproduces the old last-digit guard and nothing more. If `colorNumber` is inside `colors` the dot takes that colour, otherwise it turns white, and either way `colorNumber` advances. Now every dot goes through that guard, not just the last digit of each fret. The {1,1,2,2,3,3} example becomes: dot 1 orange, dot 0 purple, dot 3 blue, dot 2 brown, then dots 5 and 4 white. After that, `Present` carries on normally. Five strings on one fret now simply run out of colours into white.

The barre branch keeps its shape. At fret index 0, with `chord.barre > 0` and a chord type other than `Seventh9`, the barre dot is painted through the same single-dot helper. `colorNumber` is 0 at that point, so it still gets `colors[0]` and still advances to 1. Fret 1's collected strings are still not painted there. Any strings beside the barre on fret 1 therefore keep their previous colour, exactly as before. That is a separate question I am leaving alone.

The skip rule for an empty fret 2 becomes `fretCounts[2] + fretCounts[3] < 3`. The old code capped each fret's count at 3, since four digits counted as three. That cap never changed the outcome of a "less than three" test, because any fret holding three or more strings already decides it. So a plain sum is equivalent, except in the leftover case above, which is the intended fix.

For the {0,0,1,0,0,4} example, the new code skips a colour and gives dot 5 `colors[2]`. That also holds when fret 1 is empty or barred, where the old leftover happened to be 0 and the results already agreed.

Recording a string is where frets outside 1..4 are handled. Such a string is not stored anywhere and its dot is set to white. That mirrors what the board does for dots it cannot colour, and it stops the out-of-range write into the per-fret arrays.

The non-fingering path is untouched: it still sets each fretted dot to white. Dots hidden under a barre are still collected, just as they were still packed before, so they consume colours in the same places.

The packing comment at the top of `Present` and the comments in the colouring loop describe the decimal digits and unpacking. They have to be rewritten to describe collected string indexes and painting, together with the 42 example. The comment explaining the skip rule moves next to the method that now holds it.

A test should pin down these cases:
- two strings on one fret are painted highest index first;
- the {1,1,2,2,3,3} chord finishes with two white dots and no exception;
- the {0,0,1,0,0,4} chord gives dot 5 the third finger's colour;
- a barred chord still gives the barre dot orange;
- a string on fret 5 leaves its dot white while `Present` completes;
- a standard open chord such as a C shape keeps exactly the colours it has today.

@@ -14,6 +14,12 @@
 	
 	private GuitarSynthesizer synth;
 	
+	// Strings pressed on each of the four frets the board shows, as string indexes in the
+	// order they were found, so first string first. A fret holds at most all six strings.
+	private int[,] fretStrings = new int[4, 6];
+	private int[] fretCounts = new int[4];	//How many strings each fret holds
+	private int colorNumber;				//Next finger color to hand out
+	
 	private Color32[] colors = new Color32[]{
 		new Color32(255, 170, 51, 255),	//1st finger, orange
 		new Color32(218, 82, 225, 255),	//2nd finger, purple
@@ -32,14 +38,34 @@
 		synth = GameObject.FindWithTag("Synthesizer").GetComponent<GuitarSynthesizer>();
 	}
 	
+	//Forget the strings of the previous chord before collecting finger colors
+	private void ClearFrets()
+	{
+		for(int i=0;i<fretCounts.Length;i++)
+			fretCounts[i] = 0;
+	}
+	
+	//Remember that string str is pressed on fret, so it can get a finger color later
+	private void AddToFret(int str, int fret)
+	{
+		if(fret < 1 || fret > fretCounts.Length)	//Beyond the frets the board shows
+		{
+			// No finger color is given to a fret outside 1..4, so the dot stays white.
+			dotsSprite[str].color = Color.white;
+			return;
+		}
+		
+		fretStrings[fret - 1, fretCounts[fret - 1]] = str;
+		fretCounts[fret - 1]++;
+	}
+	
 	//Present chord on diagram
 	public void Present(Diagrams.Chords chord)
 	{
 		currentChord = chord;
-		// Packs, per fret 1..4, the 1-based numbers of the strings pressed on it as decimal
-		// digits, first string lowest. Strings 2 and 4 on fret 1 give 2 + 40 = 42. A fret outside
-		// 1..4 falls outside this array.
-		int[] colorFingering = new int[4];	//For fourth fingering
+		// Collects, per fret 1..4, the indexes of the strings pressed on it, first string first.
+		// Strings 2 and 4 on fret 1 give the indexes 1 and 3. A fret outside 1..4 is not collected.
+		ClearFrets();
 		for(int i=0;i<6;i++)
 		{
 			//Reset dot size
@@ -85,14 +111,7 @@
 				//Set dot colors for finger placements
 				if(MainLibrary.fingering)
 				{
-					if(colorFingering[fret - 1] > 99)
-						colorFingering[fret - 1] += (i+1) * 1000;
-					else if(colorFingering[fret - 1] > 9)
-						colorFingering[fret - 1] += (i+1) * 100;
-					else if(colorFingering[fret - 1] > 0)
-						colorFingering[fret - 1] += (i+1) * 10;
-					else if(colorFingering[fret - 1] == 0)
-						colorFingering[fret - 1] += (i+1);
+					AddToFret(i, fret);
 				}
 				else //Set it to totally white
 				{
@@ -104,77 +123,23 @@
 		//Apply dot colors for finger placements
 		if(MainLibrary.fingering)
 		{
-			int colorNumber = 0; int colorString = 0;
-			for(int i=0;i<4;i++)	//4 possible finger colors
+			colorNumber = 0;
+			for(int i=0;i<fretCounts.Length;i++)	//One pass per fret, 4 possible finger colors
 			{
 				if(i == 0 && chord.barre > 0 && chord.type != ChordLibrary.ChordType.Seventh9 )	//It is barred
 				{
-					// The barre dot takes the first finger's color, and fret 1 is not unpacked,
+					// The barre dot takes the first finger's color, and fret 1 is not painted,
 					// since the barre covers it.
-					dotsSprite[chord.barre].color = colors[0]; colorNumber++;
-				}
-				else if(colorFingering[i] == 0)	//It is missed out
-				{
-					if(i == 1) //For minor/major chords
-					{
-						if(colorFingering[i+1] > 99)
-							colorString = 3;
-						else if(colorFingering[i+1] > 9)
-							colorString = 2;
-						else if(colorFingering[i+1] > 0)
-							colorString = 1;
-						
-						if(colorFingering[i+2] > 99)
-							colorString += 3;
-						else if(colorFingering[i+2] > 9)
-							colorString += 2;
-						else if(colorFingering[i+2] > 0)
-							colorString ++;
-						
-						// When fret 2 is empty, frets 3 and 4 are checked for how many strings
-						// they hold together, counted by digits. If there are fewer than three,
-						// one color is skipped, so fret 3 starts on the third finger's color.
-						if(colorString < 3) colorNumber++;
-						
-					}
+					PaintDot(chord.barre);
+				}
+				else if(fretCounts[i] == 0)	//It is missed out
+				{
+					if(i == 1 && SkipsSecondFinger()) //For minor/major chords
+						colorNumber++;
 				}
 				else //Defined properly
 				{
-					//Colors
-					if(colorFingering[i] > 999)
-					{
-						// Unpacks from the highest digit down, so the last string added gets the
-						// next color first. With 42 this colors dot 3, then dot 1. Each step
-						// advances colorNumber, and colors holds only four entries.
-						colorString = (int)(colorFingering[i] * 0.001f) - 1;
-						dotsSprite[colorString].color = colors[colorNumber]; colorNumber++;
-						colorFingering[i] -= 1000*(colorString+1);
-					}
-					if(colorFingering[i] > 99)
-					{
-						colorString = (int)(colorFingering[i] * 0.01f) - 1;
-						dotsSprite[colorString].color = colors[colorNumber]; colorNumber++;
-						colorFingering[i] -= 100*(colorString+1);
-					}
-					if(colorFingering[i] > 9)
-					{
-						colorString = (int)(colorFingering[i] * 0.1f) - 1; 
-						dotsSprite[colorString].color = colors[colorNumber]; colorNumber++;
-						colorFingering[i] -= 10*(colorString+1);
-					}
-					if(colorFingering[i] > 0)
-					{
-						colorString = colorFingering[i] - 1;
-						if(colorString > -1 && colorNumber > -1 && colorString < 6 && colorNumber < 4)	//For seventh chords
-						{
-							dotsSprite[colorString].color = colors[colorNumber];
-						}
-						else	//IndexOutOfRange Exception
-						{
-							dotsSprite[colorString].color = Color.white;
-						}
-						colorNumber++;
-					}
+					PaintFret(i);
 				}
 			}
 		}
@@ -204,6 +169,32 @@
 		}
 	}
 	
+	//Paint the dots of one fret from the last string collected back to the first, so strings
+	//2 and 4 on a fret color dot 3 first, then dot 1
+	private void PaintFret(int fretIndex)
+	{
+		for(int s = fretCounts[fretIndex] - 1; s >= 0; s--)
+			PaintDot(fretStrings[fretIndex, s]);
+	}
+	
+	//Give one dot the next finger color. Colors holds only four, so any dot past them stays white.
+	private void PaintDot(int str)
+	{
+		if(colorNumber >= 0 && colorNumber < colors.Length)
+			dotsSprite[str].color = colors[colorNumber];
+		else	//More dots than fingers
+			dotsSprite[str].color = Color.white;
+		colorNumber++;
+	}
+	
+	//When fret 2 is empty, frets 3 and 4 are checked for how many strings they hold together.
+	//If there are fewer than three, one color is skipped, so fret 3 starts on the third
+	//finger's color.
+	private bool SkipsSecondFinger()
+	{
+		return fretCounts[2] + fretCounts[3] < 3;
+	}
+	
 	private void ChangeHand()
 	{
 		bool inverted = true;	//Chord is inverted
